The result table for a carrier defender states the same layout facts several times over. Each field is known by one number where it is read and by a different number where it is written, the table size is spelled out twice, and the same bodies are repeated for the int fields, the vector lengths and the three vector builders. A slip in any copy would make reader and writer disagree without a compile error. State each of these facts once. The public members, the bytes written and the values read must all stay as they are.

This table is described twice in the same class. The getters look fields up by byte position in the vtable, from 4 for Asset to 16 for Squadron, while the Add methods use slot numbers, from 0 for Asset to 6 for Squadron. Both are correct today, but nothing ties them together. To check that Ship is written where it is read, I have to take the 5 in AddShip, double it, add 4 and compare with the 14 that appears in both ShipLength and GetShip.

The cost of getting this wrong is quiet. Every scalar here is an int, so a getter holding 10 where it should hold 12 would return CarrierID as the repair limit and compile without complaint. The receive code copies CarrierDurability and CarrierMaxRepairDurability straight into the carrier it looks up by CarrierID, so a swapped number would end up as wrong game state and not as an error. I want one number per field, used by both sides.

I choose the slot number as that single fact, because the builder already takes it and it is the plain ordinal of the field. The byte position follows from it: a vtable starts with two two-byte sizes, then has one two-byte entry per slot, so slot n sits at 4 + n * 2. One small private method can do that conversion and hand the result to __offset. Naming the byte positions instead would mean converting back on the write side, or keeping two sets of names, which is the same duplication with better labels.

Checking the conversion by hand against two fields shows it lands where the present literals do. CarrierDurability is slot 1, so the new lookup asks for 4 + 1 * 2, which is 6, the number its getter holds now. Squadron is slot 6, giving 4 + 6 * 2, or 16, again the present literal in both SquadronLength and GetSquadron. The other five fall on 4, 8, 10, 12 and 14 in the same way, so no lookup moves.

The int getters then share one body, and so do the three length getters. The absent case has to survive: today a zero from __offset makes an int property return 0 and a length property return 0, and the shared bodies keep exactly that test and that fallback. For a buffer without CarrierID the property gives 0 before and after. With CarrierID stored as 12 it reads the int at o + bb_pos and gives 12 both times.

I stop short of folding the indexed getters together. They each call __init on a different element type and return null when the field is absent, so a common version would need either a delegate or a split between finding the position and testing it, and both read worse than the one line they replace. They only exchange their literal for the named slot. The same goes for GetAsset, which has no element stride and is a case of its own.

The three vector builders differ only in the type of the offsets they take. A private generic method can hold the StartVector call, the backwards loop and EndVector, with each public method passing its array through. I constrain the type parameter to class, since these tables are classes and the library's Offset type probably asks for the same; that is worth confirming with a build. The public signatures remain, because callers name them and because the typed arrays stop a SHIP offset from being put in the Squadron vector.

The loop needs care, since its direction is what makes element 0 read back as data[0]. With three offsets the present code pushes data[2], data[1], data[0], and the shared method pushes them in that same order. With an empty array the loop body never runs and a vector of length 0 is still started and ended, so an empty list stays a present field and does not become an omitted one.

The table size is the last repeated fact. Create calls StartObject(7) itself although a public start method doing the same already exists, and Create already finishes through the matching end method. Having Create go through the start method leaves the count in one place, next to the slots it has to cover. The comment above that call names StartObject(7), so it needs rewording. The order of the Add calls stays untouched, because reordering them would change where fields land in the finished bytes.

A useful test builds a table with seven distinct values, for instance durability 11, carrier 12 and repair limit 13 with vectors of lengths 1, 2 and 3, and checks that every getter returns its own field, including the order of elements. A second case leaves everything at its defaults and expects zeros, zero lengths and a null Asset. Comparing the finished bytes with ones captured from the present code would be the strongest check, as the layout is shared with whatever sits at the other end.

@@ -19,6 +19,22 @@
   public static GS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK GetRootAsGS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK(ByteBuffer _bb, GS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
+  // Slot numbers shared by the getters and the Add methods. They are part of the wire format, so a
+  // field keeps its number.
+  private const int AssetSlot = 0;
+  private const int CarrierDurabilitySlot = 1;
+  private const int CarrierFreightSlot = 2;
+  private const int CarrierIDSlot = 3;
+  private const int CarrierMaxRepairDurabilitySlot = 4;
+  private const int ShipSlot = 5;
+  private const int SquadronSlot = 6;
+  private const int SlotCount = 7;
+
+  // A vtable starts with two two-byte sizes, so the entry of slot n is at byte 4 + n * 2.
+  private int FieldOffset(int slot) { return __offset(4 + slot * 2); }
+  private int ReadInt(int slot) { int o = FieldOffset(slot); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; }
+  private int ReadVectorLength(int slot) { int o = FieldOffset(slot); return o != 0 ? __vector_len(o) : 0; }
+
   /// <summary>
   /// Allocates a fresh MAIL_ASSET on each access. Both this property and GetAsset return null when
   /// slot 0 is absent.
@@ -28,26 +44,26 @@
   /// A single nested table is reached by __indirect directly from the field position o + bb_pos,
   /// with no element stride, unlike the vector getters below.
   /// </summary>
-  public MAIL_ASSET GetAsset(MAIL_ASSET obj) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
+  public MAIL_ASSET GetAsset(MAIL_ASSET obj) { int o = FieldOffset(AssetSlot); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
   /// <summary>
   /// An absent CarrierDurability reads as 0, the same value as a stored 0.
   /// </summary>
-  public int CarrierDurability { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int CarrierFreightLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
+  public int CarrierDurability { get { return ReadInt(CarrierDurabilitySlot); } }
+  public int CarrierFreightLength { get { return ReadVectorLength(CarrierFreightSlot); } }
   public CARRIER_FREIGHT GetCarrierFreight(int j) { return GetCarrierFreight(new CARRIER_FREIGHT(), j); }
   /// <summary>
   /// Element j is the four-byte offset at the vector start plus j*4. The obj passed in is repointed
   /// there and returned, so reusing one wrapper across a loop avoids allocations.
   /// </summary>
-  public CARRIER_FREIGHT GetCarrierFreight(CARRIER_FREIGHT obj, int j) { int o = __offset(8); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
-  public int CarrierID { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int CarrierMaxRepairDurability { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int ShipLength { get { int o = __offset(14); return o != 0 ? __vector_len(o) : 0; } }
+  public CARRIER_FREIGHT GetCarrierFreight(CARRIER_FREIGHT obj, int j) { int o = FieldOffset(CarrierFreightSlot); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public int CarrierID { get { return ReadInt(CarrierIDSlot); } }
+  public int CarrierMaxRepairDurability { get { return ReadInt(CarrierMaxRepairDurabilitySlot); } }
+  public int ShipLength { get { return ReadVectorLength(ShipSlot); } }
   public SHIP GetShip(int j) { return GetShip(new SHIP(), j); }
-  public SHIP GetShip(SHIP obj, int j) { int o = __offset(14); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
-  public int SquadronLength { get { int o = __offset(16); return o != 0 ? __vector_len(o) : 0; } }
+  public SHIP GetShip(SHIP obj, int j) { int o = FieldOffset(ShipSlot); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public int SquadronLength { get { return ReadVectorLength(SquadronSlot); } }
   public SQUADRON GetSquadron(int j) { return GetSquadron(new SQUADRON(), j); }
-  public SQUADRON GetSquadron(SQUADRON obj, int j) { int o = __offset(16); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public SQUADRON GetSquadron(SQUADRON obj, int j) { int o = FieldOffset(SquadronSlot); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
 
   public static Offset<GS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK> CreateGS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK(FlatBufferBuilder builder,
       Offset<MAIL_ASSET> AssetOffset = default(Offset<MAIL_ASSET>),
@@ -57,8 +73,8 @@
       int CarrierMaxRepairDurability = 0,
       VectorOffset ShipOffset = default(VectorOffset),
       VectorOffset SquadronOffset = default(VectorOffset)) {
-    // StartObject(7) sizes the vtable for slots 0 to 6, the range used by the Add methods.
-    builder.StartObject(7);
+    // The start method sizes the vtable for slots 0 to 6, the range used by the Add methods.
+    GS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK.StartGS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK(builder);
     // Fields are added from slot 6 down to slot 0. All are four bytes wide, so the order affects
     // neither padding nor how readers find them.
     GS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK.AddSquadron(builder, SquadronOffset);
@@ -73,25 +89,31 @@
     return GS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK.EndGS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK(builder);
   }
 
-  public static void StartGS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK(FlatBufferBuilder builder) { builder.StartObject(7); }
-  public static void AddAsset(FlatBufferBuilder builder, Offset<MAIL_ASSET> AssetOffset) { builder.AddOffset(0, AssetOffset.Value, 0); }
-  public static void AddCarrierDurability(FlatBufferBuilder builder, int CarrierDurability) { builder.AddInt(1, CarrierDurability, 0); }
-  public static void AddCarrierFreight(FlatBufferBuilder builder, VectorOffset CarrierFreightOffset) { builder.AddOffset(2, CarrierFreightOffset.Value, 0); }
-  public static void AddCarrierID(FlatBufferBuilder builder, int CarrierID) { builder.AddInt(3, CarrierID, 0); }
-  public static void AddCarrierMaxRepairDurability(FlatBufferBuilder builder, int CarrierMaxRepairDurability) { builder.AddInt(4, CarrierMaxRepairDurability, 0); }
-  public static void AddShip(FlatBufferBuilder builder, VectorOffset ShipOffset) { builder.AddOffset(5, ShipOffset.Value, 0); }
-  public static void AddSquadron(FlatBufferBuilder builder, VectorOffset SquadronOffset) { builder.AddOffset(6, SquadronOffset.Value, 0); }
+  public static void StartGS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK(FlatBufferBuilder builder) { builder.StartObject(SlotCount); }
+  public static void AddAsset(FlatBufferBuilder builder, Offset<MAIL_ASSET> AssetOffset) { builder.AddOffset(AssetSlot, AssetOffset.Value, 0); }
+  public static void AddCarrierDurability(FlatBufferBuilder builder, int CarrierDurability) { builder.AddInt(CarrierDurabilitySlot, CarrierDurability, 0); }
+  public static void AddCarrierFreight(FlatBufferBuilder builder, VectorOffset CarrierFreightOffset) { builder.AddOffset(CarrierFreightSlot, CarrierFreightOffset.Value, 0); }
+  public static void AddCarrierID(FlatBufferBuilder builder, int CarrierID) { builder.AddInt(CarrierIDSlot, CarrierID, 0); }
+  public static void AddCarrierMaxRepairDurability(FlatBufferBuilder builder, int CarrierMaxRepairDurability) { builder.AddInt(CarrierMaxRepairDurabilitySlot, CarrierMaxRepairDurability, 0); }
+  public static void AddShip(FlatBufferBuilder builder, VectorOffset ShipOffset) { builder.AddOffset(ShipSlot, ShipOffset.Value, 0); }
+  public static void AddSquadron(FlatBufferBuilder builder, VectorOffset SquadronOffset) { builder.AddOffset(SquadronSlot, SquadronOffset.Value, 0); }
   /// <summary>
   /// Pushes offsets last to first so index 0 reads back as data[0]. An empty array yields a present
   /// vector of length 0, which a reader cannot tell apart from an omitted CarrierFreight by its
   /// length alone.
   /// </summary>
-  public static VectorOffset CreateCarrierFreightVector(FlatBufferBuilder builder, Offset<CARRIER_FREIGHT>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateCarrierFreightVector(FlatBufferBuilder builder, Offset<CARRIER_FREIGHT>[] data) { return CreateOffsetVector(builder, data); }
   public static void StartCarrierFreightVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
-  public static VectorOffset CreateShipVector(FlatBufferBuilder builder, Offset<SHIP>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateShipVector(FlatBufferBuilder builder, Offset<SHIP>[] data) { return CreateOffsetVector(builder, data); }
   public static void StartShipVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
-  public static VectorOffset CreateSquadronVector(FlatBufferBuilder builder, Offset<SQUADRON>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateSquadronVector(FlatBufferBuilder builder, Offset<SQUADRON>[] data) { return CreateOffsetVector(builder, data); }
   public static void StartSquadronVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  // The buffer grows downwards, so the last element is pushed first.
+  private static VectorOffset CreateOffsetVector<T>(FlatBufferBuilder builder, Offset<T>[] data) where T : class {
+    builder.StartVector(4, data.Length, 4);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   public static Offset<GS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK> EndGS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_FIELD_BATTLE_CARRIER_DEFENDER_RESULT_SET_ACK>(o);
